Tick is meant to be a quick polled step, but it can hold its caller for as long as a connect to an unreachable host takes, and it tries again on every call. Queued output is also sent in one go, so a peer that stops reading can stall it too. Ticks should neither wait for a connect nor push text the socket has no room for; long text may go out over several ticks. After a failed attempt, pause two seconds. Text given while connecting must be kept, and hanging up, or the owner's clientSocket check, must cover an unfinished attempt. TryConnect itself keeps waiting.

Tick is the only thing that drives this class, and while isConnected is false it calls TryConnect directly. TryConnect makes a new TcpClient and calls the synchronous Connect, which returns only once the connection stands or the attempt has failed. The comment above Tick admits it: each call can block while the host is unreachable, and a connect is tried on every tick until one succeeds. The terminal machine calls client.Tick() from its own code, so whatever that machine does between ticks probably freezes with it.

The output side has a smaller version of the same problem. All of sendData is encoded and handed to one clientSocket.Send, with no check that the socket has room. On a blocking socket, a peer that has stopped reading makes that call wait until space appears. Moving only the connect off the tick would leave this second way to stall, so I treat both as one job.

For the connect I use TcpClient.ConnectAsync and keep the returned task in a field. Tick starts an attempt when none is under way and then looks at whether it has completed. It never waits on the task. A fast local connect may already be complete when the same tick looks, in which case that tick goes on to a send/receive pass as it does now; otherwise a later tick picks it up.

The obvious alternative is to run the existing TryConnect on a worker thread. I decide against it because that method writes client, clientSocket and isConnected, and those would then change underneath Tick and HangupConnection, which calls for locking. With a polled task, every field is still written by whoever calls into the class, and the background work touches only the socket. Making Tick async is no better, since its caller uses it as a plain void call.

TryConnect is public and returns a bool that means connected or not. I keep it synchronous with that meaning, because a caller who asks for the answer has to wait for it. The steps that follow a successful connect, namely taking the socket, setting NoDelay, setting isConnected and printing the message, move to one method that both paths use, so the two cannot drift apart. If TryConnect is called during a background attempt, it drops that attempt first, so two clients do not compete for the same fields.

A port of zero keeps its present effect. TryConnect returns false at once, and the background path needs the same check because it no longer goes through TryConnect. Without it, the class would start a pointless attempt to port zero where today it does nothing and prints nothing.

The socket of an unfinished attempt needs care. The machine hangs up its old client only if client.clientSocket is not null, and then builds a new TelnetClient. Today an attempt is always finished when Tick returns, so null reliably means there is nothing to close. If I left clientSocket null during a background attempt, a replaced client could still connect afterwards and hold a session nobody uses. So I set clientSocket to the TcpClient's own socket before the attempt starts, and the existing check then covers it. Tick still goes by isConnected when it decides whether to run a pass, so the early value does not trigger any traffic.

HangupConnection therefore has to end an attempt as well as a live connection. Disposing the TcpClient does that, but the abandoned task then probably finishes with an exception that nobody reads. I attach a small continuation that reads the exception so it does not surface later as unobserved. This release step also serves failed attempts, which today leave their TcpClient behind until the next one overwrites the field. The disconnect message and the clearing of isConnected stay where they are.

Retrying on every tick is harmful in its own way when the connection is refused rather than unanswered. Such a failure comes back quickly, so the present code makes a new socket and prints an error line per tick. I add a pause of 2000 milliseconds after a failed attempt, measured with Environment.TickCount64 so that changes to the wall clock do not matter. The cost is that a server which has just come up may be found up to two seconds late. A hangup sets no pause, so a dropped session still starts reconnecting on the next tick.

The string overload of SendData drops its text unless isConnected is true. Today, text passed right after a first successful Tick is kept, because the connection is complete by then. With a background attempt that same text would arrive while isConnected is still false and be lost. I let the overload queue text while an attempt is under way too. The trade-off is that if the attempt fails, the text waits in sendData for a later connection, which is what the char overload already does in every state. Text passed with no connection and no attempt is still dropped.

For sending, I considered switching the socket to non-blocking. A partial write that then reports it would block raises the question of whether the count of bytes already taken reaches the caller, and a wrong guess sends characters twice. I prefer to leave the socket blocking, ask with a zero-wait Poll for SelectWrite, and send at most BUF_SIZE characters per pass, which is 1024. That is not an absolute guarantee, but a socket that reports room will in practice accept so small a piece straight away. The existing Substring on the returned count already keeps whatever was not sent.

Take an unreachable host first. Under the present lines, the first Tick goes into Connect and comes back only when the attempt has failed, and the second does the same. Under the new lines, the first Tick starts the attempt and returns with isConnected false, and later ticks find the task unfinished and return too. If the failure is noticed when TickCount64 is 50000, the next attempt may start at 52000; a tick at 51999 does nothing.

Now take 3000 characters queued on an open connection. Today they go into a single Send of 3000 bytes. With the new lines, if the socket takes each piece whole, three passes send 1024, 1024 and 952, in the same order. If the peer has stopped reading and there is no room, Poll returns false, sendData stays as it is and the pass finishes normally instead of waiting.

Tests can use a local listener. They should pin down that repeated ticks end in a connection and deliver text queued during the attempt once and in order, and that 3000 characters arrive complete over several ticks. They should also check that clientSocket is not null while an attempt is unfinished and null after HangupConnection, that a refused port is not tried again inside the pause, and that TryConnect still returns true only once connected. The comments at the top of the file and on Tick describe the blocking behaviour, so they have to change as well.

@@ -1,13 +1,15 @@
 /*
  * Keeps a polled TCP terminal connection to a fixed host and port. Tick drives it: when not
- * connected it calls TryConnect, and when connected it runs one send/receive pass, hanging up if
- * that pass fails so the next Tick reconnects. Incoming bytes are raised one at a time through
- * CharReceived, while outgoing text builds up in sendData and is flushed on later passes.
- * isConnected, clientSocket and sendData are the state shared across these calls.
+ * connected it starts a connect attempt or looks at the one under way, without waiting for it, and
+ * when connected it runs one send/receive pass, hanging up if that pass fails so the next Tick
+ * starts to reconnect. Incoming bytes are raised one at a time through CharReceived, while
+ * outgoing text builds up in sendData and is flushed on later passes.
+ * isConnected, pendingConnect, clientSocket and sendData are the state shared across these calls.
  */
 using System;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace Emulated.HW.Common.Telnet
 {
@@ -34,6 +36,10 @@
         public System.Net.Sockets.Socket? clientSocket = null;
         bool isConnected = false;
 
+        private const int RETRY_DELAY_MS = 2000;  // Pause after a failed attempt made by Tick
+        private Task? pendingConnect = null;      // Attempt started by Tick and not yet finished
+        private long nextAttemptAt = 0;           // Environment.TickCount64 value to wait for before the next attempt
+
         int _port = 0; 
         private string sendData = "";   // String to buffer text that will be sent through the existing socket connection
 
@@ -46,15 +52,19 @@
         }
 
         /// <summary>
-        /// Try connecting to the host:port
-        /// </summary>
-        /// <returns></returns>
+        /// Try connecting to the host:port, waiting until the attempt succeeds or fails. Tick does
+        /// not use this; it connects in the background.
+        /// </summary>
+        /// <returns>True when the connection was made</returns>
         public bool TryConnect()
         {
-            // A port of zero makes every attempt fail, so Tick keeps calling this and never
-            // connects.
+            // A port of zero makes every attempt fail.
             if (_port == 0)
                 return false;
+
+            // Only one attempt may own client and clientSocket
+            if (pendingConnect != null)
+                ReleaseClient();
 
             try
             {
@@ -63,13 +73,7 @@
                 client = new TcpClient();
                 client.Connect( _host, _port);
 
-                // Use existing obvject
-                clientSocket = client.GetStream().Socket;
-                clientSocket.NoDelay = true;  // Allow partial packets!
-
-                isConnected = true;
-
-                System.Console.WriteLine($"Connected successfullt to {_host}:{_port}");
+                FinishConnect(client);
                 return true;
             }
             catch (Exception e)
@@ -80,18 +84,91 @@
             return false;
         }
 
+        /// <summary>
+        /// Start a connect attempt in the background, unless the pause after a failure still runs
+        /// </summary>
+        private void StartConnect()
+        {
+            // With a port of zero Tick never connects.
+            if (_port == 0 || Environment.TickCount64 < nextAttemptAt)
+                return;
+
+            try
+            {
+                client = new TcpClient();
+                // Set before the attempt ends, so an owner that checks clientSocket knows there is
+                // something to hang up.
+                clientSocket = client.Client;
+                pendingConnect = client.ConnectAsync(_host, _port);
+            }
+            catch (Exception e)
+            {
+                FailConnect(e);
+            }
+        }
+
+        /// <summary>
+        /// Take over the result of the background attempt if it has completed
+        /// </summary>
+        private void CheckConnect()
+        {
+            if (client == null || pendingConnect == null || !pendingConnect.IsCompleted)
+                return;
+
+            Task attempt = pendingConnect;
+            pendingConnect = null;
+            try
+            {
+                // Already completed, so this does not wait; it throws if the attempt failed
+                attempt.GetAwaiter().GetResult();
+                FinishConnect(client);
+            }
+            catch (Exception e)
+            {
+                FailConnect(e);
+            }
+        }
+
+        private void FinishConnect(TcpClient connected)
+        {
+            // Use existing obvject
+            clientSocket = connected.GetStream().Socket;
+            clientSocket.NoDelay = true;  // Allow partial packets!
+
+            isConnected = true;
+
+            System.Console.WriteLine($"Connected successfullt to {_host}:{_port}");
+        }
+
+        private void FailConnect(Exception e)
+        {
+            System.Console.WriteLine("An error occurred during connection initialization: " + e.Message);
+            nextAttemptAt = Environment.TickCount64 + RETRY_DELAY_MS;
+            ReleaseClient();
+        }
+
+        private void ReleaseClient()
+        {
+            // Closing the client makes an unfinished attempt fail; its exception is read here,
+            // since nothing else looks at the task any more.
+            pendingConnect?.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            pendingConnect = null;
+
+            clientSocket = null;
+            client?.Close();
+            client?.Dispose();
+            client = null;
+        }
+
         public void HangupConnection()
         {
             try
             {
                 // DestroyTcpConnection
 
-                clientSocket = null;
-                // With clientSocket cleared, a send/receive pass returns false until TryConnect
-                // sets it again; sendData is kept, so queued text goes out after reconnecting.
-                client?.Close();
-                client?.Dispose();
-                client = null;
+                // This also ends an attempt still under way; sendData is kept, so queued text goes
+                // out after reconnecting.
+                ReleaseClient();
                 isConnected = false;
                 System.Console.WriteLine("Disconnected!");
             }
@@ -103,9 +180,9 @@
 
         public void SendData(String text)
         {
-            // Text passed while disconnected is dropped, whereas the char overload below buffers
-            // in any state.
-            if (isConnected)
+            // Text passed with no connection open or being opened is dropped, whereas the char
+            // overload below buffers in any state.
+            if (isConnected || pendingConnect != null)
                 this.sendData += text;
         }
 
@@ -115,13 +192,18 @@
         }
 
         /// <summary>
-        /// Each call can block inside TryConnect while the host is unreachable, since a connect is
-        /// tried on every tick until one succeeds.
+        /// Does not wait for a connect: an attempt runs in the background and later ticks look at
+        /// its result. After a failure the next attempt starts once RETRY_DELAY_MS has passed.
         /// </summary>
         public void Tick()
         {
             if (!isConnected)
-                TryConnect();
+            {
+                if (pendingConnect == null)
+                    StartConnect();
+
+                CheckConnect();
+            }
 
             if (isConnected)
             {
@@ -178,11 +260,15 @@
                     }
                 }
 
-                if (sendData.Length > 0)
+                // Send could wait for a peer that has stopped reading, so text goes out only when
+                // the socket has room, at most 1024 characters per pass.
+                if (sendData.Length > 0 && clientSocket.Poll(0, SelectMode.SelectWrite))
                 {
+                    int sendCount = Math.Min(sendData.Length, BUF_SIZE);
+
                     // Encoding.ASCII turns any character above 0x7F into '?', keeping one byte per
                     // buffered character.
-                    byte[] outData = System.Text.Encoding.ASCII.GetBytes(sendData);
+                    byte[] outData = System.Text.Encoding.ASCII.GetBytes(sendData.Substring(0, sendCount));
                     int remaining = clientSocket.Send(outData);
                     if (remaining < 0)
                         return false;
